When someone builds a wizard page on UIElementsBase in the Windows Forms designer, the property grid offers runtime state (dirty flag, activated-once flag, working set reference) as if it were a page setting, and the designer saves those values into the page's generated code. That can wipe a working set reference passed at construction. Page authors should be offered only the description text, grouped, explained, resettable and translatable, and it should be saved in code only when it has been filled in. Editor help on activation and deactivation should also describe the right method. Runtime behaviour must stay the same.

This class is a UserControl that wizard pages derive from, so it has two audiences. One is the flow that activates pages at run time. The other is the page author, who opens a subclass in the Windows Forms designer and sees whatever public properties the base declares. Today the code speaks only to the first. WasActivatedOnce, IsDirty, Description and WorkingSetReferenceAsObject are plain public properties with no design-time information, so the designer has to fall back on its defaults for each.

Those defaults are poor here. A public property with no attributes appears in the property grid under the miscellaneous group with no help text. If it is writable and has no declared default, the designer also treats its value as worth saving and writes an assignment into the generated InitializeComponent. IsDisplayElement has only a getter that returns true, so it is never saved, but it still takes up a row the author can do nothing with.

Saving is the part that does real harm. Take a subclass whose constructor passes a working set to the base constructor and then calls InitializeComponent, which is the usual order. The base constructor stores the object in WorkingSetReferenceAsObject. If the designer has saved that property, the generated code then runs this.WorkingSetReferenceAsObject = null and the reference is gone. Pages in this program call WorkingSetReference().GetValue(...) directly on the result, so a lost reference probably surfaces as a null reference exception far from its cause. With the property excluded from saving, newly generated code has no such assignment and the object passed in survives.

The two flags are less dangerous but wrong for the same reason. A dirty flag or an activated-once flag describes a page that is running; neither means anything for a page that is being drawn. An author who flips WasActivatedOnce to true in the grid would give every new instance that value, and the flow would probably take its one-time steps as already done. I want these out of the grid and out of generated code, which takes two attributes: Browsable(false) only hides the row, while DesignerSerializationVisibility.Hidden is what stops the saving.

Description is the opposite case: it is text, and it is the one property here an author should fill in. It deserves a group of its own, a sentence of help, a declared default of the empty string and a mark as localizable. Consider two values. With the description left at "", the designer now writes an assignment of an empty string, and afterwards it writes nothing in an ordinary page. With "Choose the data to archive", it writes the assignment both before and after. The declared default also makes Reset in the grid return the value to "".

I am choosing attributes over the alternatives the code suggests. I could make the setters ignore assignments in design mode, but DesignMode is not reliable during construction and the generated line would still be written and still run in production. I could add ShouldSerialize methods for each property, but that is more code for the same effect and does not remove the rows. Turning the properties into methods, or narrowing their access, would break callers and probably the IElement contract. Attributes leave every getter and setter as it is.

Marking Description as localizable needs a little care. On an ordinary page it has no effect. On a page whose Localizable setting is on, the designer keeps the text in the page's resources instead of in code, next to the captions of the page's controls. That is where a translator would expect it, and it only happens when the page is next saved in the designer.

The editor tooltips are the other half of what a page author reads, and one of them is attached to the wrong member. The summary saying that overrides of activation should call the base version or set Visible themselves sits above OnElementDeactivate. Someone overriding OnElementActivate gets no hint, and someone overriding OnElementDeactivate is told about the wrong step. The advice itself is right, since the activation method is the one that sets base.Visible to true, so it belongs there. Deactivation needs its own words: the base returns true and does not touch Visible. A short summary for the final deactivation completes the group.

There are limits to what this can do. Pages that already carry generated assignments keep them until they are saved in the designer again or cleaned by hand, so an existing line that sets the reference to null still runs. Conversely, if a page deliberately sets one of the flags through the grid, that assignment disappears at the next save and would have to move into the page's own constructor. I consider that correct, but existing pages still have to be checked for it.

Browsable(false) has one side effect outside the grid: Windows Forms data binding looks up source properties among the browsable ones, so a binding that uses a page as its data source and names IsDirty would stop finding it. I think that is unlikely for a wizard page, but it is worth a search before release. Ordinary code that reads or sets these properties is unaffected, and so are overrides of the activation methods, since the signatures and bodies stay the same.

The only new dependency is the System.ComponentModel namespace, which lives in the base libraries that Windows Forms itself needs. The attribute named Description does not clash with the property of that name, because attribute lookup considers only types.

Tests can pin this down without opening a designer, through TypeDescriptor.GetProperties on the class. For WasActivatedOnce, IsDirty and WorkingSetReferenceAsObject, IsBrowsable should be false and SerializationVisibility should be Hidden; for IsDisplayElement, IsBrowsable should be false. For Description, Category should be "Element", IsLocalizable should be true, and ShouldSerializeValue should be false on a new instance and true once text is set, with ResetValue restoring "". One more test should construct a page with an object and check that WorkingSetReferenceAsObject returns the same object, and that the flags still hold what is assigned.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Sage.AOF;
@@ -28,6 +29,8 @@
 
 		/// <summary>
 		/// The parameterless constructor leaves the reference null; this one sets it at once.
+		/// The designer does not save the reference, so the code it generates for a subclass does
+		/// not clear the value passed here.
 		/// </summary>
 		public UIElementsBase(object objReference)
 		{
@@ -39,12 +42,23 @@
 		// CHECK FOR INHERITANCE FROM THIS CLASS
 		//
 		//====================================================
+		/// <summary>
+		/// True for every page built on this class. There is nothing for a page author to set, so
+		/// the designer does not list it.
+		/// </summary>
+		[Browsable(false)]
 		public bool IsDisplayElement
 		{
 			// Always true; pairs with NonUIElementsBase returning false.
 			get{return true;}
 		}
 
+		/// <summary>
+		/// State of a running page, not a setting of it. The designer neither lists nor saves it,
+		/// so a value picked at design time cannot reach the flow that runs the steps.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool WasActivatedOnce
 		{
 			get{return _bWasActivatedOnce;}
@@ -56,6 +70,12 @@
 		// DIRTY PROPERTY
 		//
 		//====================================================
+		/// <summary>
+		/// True while the page holds unsaved edits. State of a running page, so the designer
+		/// neither lists nor saves it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool	IsDirty
 		{
 			// Unlike the invisible base, this flag keeps whatever a subclass or caller sets, so
@@ -100,6 +120,19 @@
 		// DESCRIPTION TEXT PROPERTY
 		//
 		//====================================================
+		/// <summary>
+		/// Text that describes the page. This is the one property of this class that a page author
+		/// is meant to fill in at design time.
+		/// </summary>
+		/// <remarks>
+		/// The designer saves it in code only when it differs from the empty text it starts with.
+		/// On a page marked as localizable it is kept in the resources of the page instead.
+		/// </remarks>
+		[Browsable(true)]
+		[Category("Element")]
+		[Description("Text that describes this page.")]
+		[DefaultValue("")]
+		[Localizable(true)]
 		public string		Description
 		{
 			get{ return _sDescription; }
@@ -112,6 +145,15 @@
 		// PARTICULAR INTERFACE TYPE
 		//
 		//=================================================================
+		/// <summary>
+		/// The object that the page reads its shared values from, handed over at run time.
+		/// </summary>
+		/// <remarks>
+		/// The designer neither lists nor saves it. A saved value would be null, and the generated
+		/// code would then overwrite a reference that was passed to the constructor.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object		WorkingSetReferenceAsObject
 		{
 			get{ return _objConfigStoreRef; }
@@ -135,13 +177,22 @@
 		// THESE METHODS SINCE IT IS SLIGHTLY SIMPLER TO CODE
 		//
 		//=================================================================
+		/// <summary>
+		/// Runs when the page is activated. Overrides should call the base version or set Visible
+		/// themselves, because only the base makes the control visible.
+		/// </summary>
 		public virtual bool					OnElementActivate()
 		{	base.Visible = true;	return true;	}
-		/// <summary>
-		/// Overrides of activation should call the base version or set Visible themselves, because
-		/// only the base makes the control visible.
-		/// </summary>
+
+		/// <summary>
+		/// Runs when the page is deactivated. The base returns true and leaves Visible as it is.
+		/// </summary>
+		/// <param name="eDirection">The direction that was passed to Deactivate().</param>
 		public virtual bool					OnElementDeactivate(ElementDeactivationDirection eDirection)				{return true;}
+
+		/// <summary>
+		/// Runs when the page is deactivated for the last time. The base only returns true.
+		/// </summary>
 		public virtual bool					OnElementFinalDeactivate()		{return true;}
 
 		//=================================================================
